The comic camera sequence runs slower than its authored timings, and how much slower depends on the frame rate. Whenever a move or a pause ends partway through a frame, the unused part of that frame is lost, and the next stage starts from zero on the following frame. Over a boss intro with many positions this adds up to a noticeable lag, and a long frame hitch loses most of its time. The sequence should follow the MoveDuration and WaitTime values as set, whatever the frame rate, so that the camera, fades and sound cues stay on schedule.

Today Update adds Time.deltaTime * m_fMasterSpeedRatio to m_fMoveTime or m_fWaitTime, depending on m_State. When the counter passes its limit, the state flips and the other counter is reset to 0.0f. The amount by which the counter overshot the limit is thrown away, and the new state gets no time until the next frame. So every move and every pause is rounded up to a whole number of frames, and the rounding is lost each time.

Take a move with MoveDuration 1.0, a next position with WaitTime 0.5, a speed ratio of 1 and frames of 0.4 seconds. m_fMoveTime goes 0.4, 0.8, 1.2, so the move ends on the third frame and 0.2 is dropped. m_fWaitTime then goes 0.4, 0.8 and ends on the fifth frame, dropping 0.3. The next move starts from 0 at an elapsed time of 2.0, although the authored timing says 1.5. Each leg loses up to a frame twice, once at the end of the move and once at the end of the pause, and the loss grows with frame time. A single long hitch, say a 3-second frame, finishes the move but throws the other two seconds away.

I want the frame's time to be spent fully. Any time left when a move ends goes into the pause that follows, and time left when a pause ends goes into the next move, within the same frame. With the same 0.4-second frames, the move ends on the third frame with 0.2 left, so the pause starts at 0.2. On the fourth frame it reaches 0.6, which is past 0.5, so 0.1 carries into the next move. At an elapsed time of 1.6 that move is exactly 0.1 in, which matches the schedule.

To do this I split the state machine out of Update into a method that takes an amount of time and returns whatever is left of it after a state change. A step that doesn't finish its stage returns zero. Update computes the frame's scaled time once and calls that method until nothing is left, then calls UpdateCameraPos as before. The existing body can move into the new method almost unchanged, because it already sits at method-body indentation. The only changes are the two increments, which use the passed-in time, the two transitions, which return the overshoot, and the closing UpdateCameraPos call, which becomes a return of zero. The method re-reads currentPos and nextPos on every call, so it always works on the pair for the current m_PosIndex.

I considered two smaller options. The first keeps one transition per frame but seeds the new counter with the overshoot instead of 0.0f. That keeps the total right, but a stage whose carried time already exceeds its limit still waits a frame before it is checked. The camera then lags by a frame at each boundary, and a long hitch still walks through the stages one per frame. The second runs the whole machine in a loop inside Update. That would re-indent the whole body for no gain. Returning the leftover from a step keeps Update short, and each call does at most one transition.

The loop has to end. Every call either uses up all the time it was given and returns zero, or makes a transition. The transitions are Moving to Waiting, Waiting to Moving with m_PosIndex increased, and the final branch, which sets m_bFinished and returns zero. m_PosIndex only grows and stops at Length - 2, so even zero-length moves and pauses cannot cycle forever. Both transitions use a strict greater-than test, so the returned overshoot is always positive. That means the loop never stops on an exact zero at a boundary and leaves a stage unchecked.

The Fire1 skip keeps its documented behaviour. It sets m_bFinished, but the time loop does not check that flag, so the rest of the frame still runs and the camera updates once more, as the comment says. The early return at the top of Update still stops everything on the following frames. IsAnimComplete, BeginAnim and the public fields behave as before, so the boss scene code that starts the anim and polls for completion needs no change.

The crossfade check stays where it is, inside the Moving branch, with the same four conditions. Because each move now gets its full share of time, the fade still fires once per frame change, at the 20% mark of that move. The difference is that a very long hitch can now cross several moves in one frame. In that case it starts several crossfades and plays several sound effects in the same Update, one for each frame-changing move it crosses, where before only one could happen per frame. That matches the authored timeline. Whether the strip meshes cope with a crossfade that starts while another is still running probably depends on ComicStripMeshes and still has to be checked. In normal play a frame is far shorter than a move, so this only matters on hitches.

When the sequence ends, the final branch sets m_bFinished and returns zero, so any time left over after the last pause is simply dropped. Nothing follows the last pause, so there is nothing to give it to. The camera then sits at the clamped end of the last move through the existing Clamp01 in UpdateCameraPos.

A test should drive Update with fixed deltas, such as the 0.4-second frames above, and assert the elapsed time at which m_PosIndex advances and the camera position partway through the next move. It should also give one delta larger than the whole sequence and expect IsAnimComplete to be true after that single frame, with the camera at the last position. Finally, it should check that releasing Fire1 still ends the sequence after exactly one more camera update.

@@ -62,12 +62,29 @@
 			m_bFinished = true;
 		}
 		
+		// Spend the whole frame's time. Whatever is left when a move or a pause ends carries into
+		// the next stage straight away, so the timings do not stretch with the frame rate.
+		float fTimeLeft = Time.deltaTime * m_fMasterSpeedRatio;
+		while (fTimeLeft > 0.0f)
+		{
+			fTimeLeft = AdvanceAnim(fTimeLeft);
+		}
+		
+		UpdateCameraPos();
+	}
+	
+	/// <summary>
+	/// Advances the current move or pause by fTime. When the stage ends, the state changes and the
+	/// time not used by that stage is returned, otherwise 0.
+	/// </summary>
+	float AdvanceAnim(float fTime)
+	{
 		ComicCameraPos currentPos = m_AnimPositions[m_PosIndex];
 		ComicCameraPos nextPos = m_AnimPositions[m_PosIndex + 1];
 		
 		if (m_State == eState.Moving)
 		{			
-			m_fMoveTime += Time.deltaTime * m_fMasterSpeedRatio;
+			m_fMoveTime += fTime;
 			
 			// The fade starts 20% into a move that changes comic frame. It fires once per change
 			// and never past the second-to-last frame, because the fade reads frame+1.
@@ -84,21 +101,26 @@
 			{
 				m_fWaitTime = 0.0f;
 				m_State = eState.Waiting;
+				// The overshoot belongs to the pause that follows.
+				return m_fMoveTime - currentPos.MoveDuration;
 			}
 		}
 		else if (m_State == eState.Waiting)
 		{
-			m_fWaitTime += Time.deltaTime * m_fMasterSpeedRatio;
+			m_fWaitTime += fTime;
 			// The pause uses the destination position's WaitTime, not the current one.
 			if (m_fWaitTime > nextPos.WaitTime)
 			{
 				// The walk stops with m_PosIndex at Length-2, so index+1 stays in range.
 				if (m_PosIndex < (m_AnimPositions.Length - 2))
 				{
+					// The overshoot belongs to the next move.
+					float fLeftOver = m_fWaitTime - nextPos.WaitTime;
 					m_PosIndex++;
 					
 					m_fMoveTime = 0.0f;
 					m_State = eState.Moving;
+					return fLeftOver;
 				}
 				else
 				{
@@ -106,8 +128,8 @@
 				}
 			}
 		}
-				
-		UpdateCameraPos();
+		
+		return 0.0f;
 	}
 
 
